Loading a grating's settings from XML can fail halfway. If one number in the element is malformed, the read throws, but the settings that came before it have already been replaced and the modified flag may already be set. The grating is then a mix of old and new values that nobody chose. The error also does not say which setting was bad.

A load should either take over everything the element holds or leave the grating exactly as it was. When a number cannot be read, the error should name the offending element and its text. Well-formed XML must load as it does today.

ReadXml assigns straight to the public fields while it is still walking the child nodes. Each matching element replaces its field at once, and the next element may still turn out to be unreadable. The comment inside the first branch admits as much: malformed text throws FormatException after earlier fields have been replaced. So the weakness is an ordering problem, with parsing and taking over interleaved.

The modified flag has the same trouble one step earlier. A version text that differs from the version field sets isModified before any child is looked at. If a child then fails, the object reports a modification on account of a set it never fully received. Protecting only the eleven fields would leave that half of the problem standing, so the flag has to wait as well.

Take a set with MainRodThickness 3 and FillRodDistance 34.3, and an element whose version text is accepted and whose first child gives a main rod thickness of 5 while a later child gives "abc" for the fill rod distance. Under the present lines MainRodThickness becomes 5, then double.Parse throws, and FillRodDistance stays at 34.3. A caller that catches the exception holds 5 together with 34.3, a combination found neither in the old set nor in the file.

With the new lines the 5 goes into a separate working set, the exception leaves ReadXml, and the object still has 3 and 34.3. If both children are good, say 5 and 40, both values arrive together after the loop, and the outcome is the same as today.

These values do not stay inside this class. The grid's distances and thicknesses are passed on as connector values when assembly models are built, and an older favourite format copies all eleven out of the set. A mixed set can therefore travel into geometry or into a saved favourite without anything looking wrong, which is why I prefer to stop it at the point of reading.

For the working set I use MemberwiseClone, because it starts out holding the very objects the current fields hold. That matters for missing elements: today a missing element leaves its field alone, including the identity of the Parameter object, and a shallow copy keeps that true when the references are assigned back. Starting from a freshly constructed set would be wrong, since a missing element would then bring in whatever a new set contains instead of the current value.

Sharing those references between the two sets for a moment is safe here. The branches never alter a Parameter, they only put a new one in the field of the working set, so nothing done to the copy reaches the live object. When a read fails, the copy is simply dropped.

Handing the values back could go through CopyFrom, but that clones parameters, which would replace objects even for elements the XML does not mention and would put further calls into the one step that should not be able to fail. A small private method with eleven plain assignments is duller and better suited. Once parsing is over, nothing but field assignments and the flag remains. The cost is one more place to extend when a field is added, so its summary should say that it covers every value.

I also consider catching the exception in ReadXml and putting the old values back. That needs the same eleven saved values plus a restore path that only runs on failure, and it lets the object pass through the mixed state anyway. Parsing first and assigning afterwards has a single path and no state to undo.

The error text needs attention because six branches call double.Parse in the same way, and its message cannot know which element it was given. I gather those calls in one private method that catches FormatException and OverflowException, then throws the same type again with the element's name and text in the message and the first exception as the inner one. Keeping the types means a handler written for either still matches. I handle overflow too, because on some runtimes a number such as 1e999 is rejected that way, while others probably return infinity, and I leave that difference alone. Only the parse sits inside the try, so an exception from the Parameter constructor is not relabelled as a bad number.

The switches stay with FragmentParameters.TextToFlagMode. How it treats text it does not recognise still has to be checked, but the answer does not affect this design: if it throws, the live object is untouched, and if it falls back to some value, that value is taken over as it is now. I promise the element name in the message only for numbers, since I have no grounds for rewording errors that belong to that method.

The early return for versions that are not accepted needs care. Today it leaves the fields alone, yet the flag is already set by then if the text differs from the version field. If I only moved the flag to the end of the method, that path would silently stop setting it. I therefore keep the result of the comparison in a local and apply it in both places, before the early return and after the values are taken over. Using an or-assignment means a flag that was already true never gets cleared by a matching version.

Several comments turn false or incomplete with this and have to follow: the one about the flag possibly being set already, the one about earlier fields being replaced, the summary on isModified, and the overview at the top, which should state the new guarantee. The remarks about unknown names, repeated names and missing elements remain correct, because the loop still visits the children in order and the last value for a name still wins, only within the working set. No element name, number format or version rule changes, so saved data reads as before.

Tests should start from a set with recognisable values and feed it a good number followed by a bad one, then check that all eleven fields hold the same objects as before, that the modified flag is unchanged even with an empty version text, and that the FormatException message contains the element's name and the bad text. Three more cases guard the existing behaviour: an element with only some children keeps the other fields' objects, a repeated name takes its last value, and a version that is not accepted changes no field but still sets the flag when it differs. The one thing a caller could miss is the partial result after a failure, and I see no sensible use for that.

@@ -2,7 +2,8 @@
  * Holds the settings of one grating: six numeric Parameters and five Polarity switches, plus a
  * modified flag and a version. Values come from defaults, from another set, from a favourite
  * payload or from XML. WriteXml builds a wrapper element that ReadXml reads back when given that
- * element. GetChanges compares two sets, and the letter-named and Calculation properties give
+ * element; a ReadXml that fails changes nothing. GetChanges compares two sets, and the
+ * letter-named and Calculation properties give
  * other names for the same fields.
  */
 namespace Stairs.Favorites {
@@ -26,8 +27,8 @@
 		/// </summary>
 		private int version = 0;
 		/// <summary>
-		/// Set by ReadXml on a version mismatch or through SetIsModified, and cleared by
-		/// ResetDefaults; CopyFrom and LoadFromFavorite leave it unchanged.
+		/// Set by ReadXml on a version mismatch, unless that read fails, or through SetIsModified,
+		/// and cleared by ResetDefaults; CopyFrom and LoadFromFavorite leave it unchanged.
 		/// </summary>
 		private bool isModified = false;
 		public TFlex.Model.Parameter MainRodThickness;
@@ -106,6 +107,25 @@
 		}
 		
 		/// <summary>
+		/// Takes over every value of a set that ReadXml has finished reading. Unlike CopyFrom it clones
+		/// nothing, so a field the XML did not mention keeps its Parameter object.
+		/// </summary>
+		private void TakeValuesFrom(GridVariables loaded)
+		{
+			MainRodThickness = loaded.MainRodThickness;
+			FillRodThickness = loaded.FillRodThickness;
+			EdgeRodThickness = loaded.EdgeRodThickness;
+			MainRodDistance = loaded.MainRodDistance;
+			FillRodDistance = loaded.FillRodDistance;
+			GridHeight = loaded.GridHeight;
+			GridAsTexture = loaded.GridAsTexture;
+			MainRodsSymmetry = loaded.MainRodsSymmetry;
+			FillRodsSymmetry = loaded.FillRodsSymmetry;
+			MeshSymbol = loaded.MeshSymbol;
+			MeshRotate90 = loaded.MeshRotate90;
+		}
+
+		/// <summary>
 		/// Builds new Parameter objects from the favorite payload. The modified flag is not touched.
 		/// </summary>
 		internal void LoadFromFavorite(StairsGridVariablesFavoriteItemPayload payload)
@@ -182,6 +202,35 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Reads the number an element holds, with the invariant culture to match WriteXml. Text that
+		/// cannot be read throws the same exception type as double.Parse, with a message that names
+		/// the element.
+		/// </summary>
+		private static TFlex.Model.Parameter ReadNumber(XmlNode node)
+		{
+			double value;
+
+			try {
+				value = double.Parse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
+			} catch (System.FormatException ex) {
+				throw new System.FormatException(DescribeBadNumber(node), ex);
+			} catch (System.OverflowException ex) {
+				throw new System.OverflowException(DescribeBadNumber(node), ex);
+			}
+
+			return new TFlex.Model.Parameter(value);
+		}
+
+		private static string DescribeBadNumber(XmlNode node)
+		{
+			return "The text '" + node.InnerText + "' of element '" + node.Name + "' is not a usable number.";
+		}
+
+		/// <summary>
+		/// Takes over the values of el as a whole or not at all: when one of them cannot be read, the
+		/// exception leaves every field and the modified flag as they were.
+		/// </summary>
 		public void ReadXml(XmlNode el)
 		{
 			// If the attribute lookup fails, this default text is what gets compared below.
@@ -194,50 +243,54 @@
 			} catch {
 			}
 			
-			// Compared with the text of the version field, which is 0 here.
-			if (versionValue != version.ToString()) {
-				isModified = true;
-			}
+			// Compared with the text of the version field, which is 0 here. The modified flag is
+			// set only once nothing can fail any more.
+			bool versionDiffers = versionValue != version.ToString();
 
 			// Children are read only when the version text is empty or equals the one accepted
-			// value; any other version leaves every field as it was, though the modified flag may
-			// already be set.
+			// value; any other version leaves every field as it was, and only the modified flag
+			// may be set.
 			if (versionValue != string.Empty && versionValue != StringTable.LazyString141()) {
+				isModified |= versionDiffers;
 				return;
 			}
 			
+			// Values are collected in a shallow copy, which starts with the current fields, so an
+			// exception below leaves this set untouched.
+			GridVariables loaded = (GridVariables)MemberwiseClone();
+
 			// Unknown element names are skipped, a repeated name keeps its last value, and a
 			// missing element leaves its field unchanged rather than reset.
 			foreach (XmlNode node in el.ChildNodes) {
 				string name = node.Name;
 				if (name == StringTable.LazyString127()) {
-					// Parsed with the invariant culture to match WriteXml; malformed text throws
-					// FormatException out of ReadXml after earlier fields have already been
-					// replaced.
-					MainRodThickness = new TFlex.Model.Parameter(double.Parse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+					loaded.MainRodThickness = ReadNumber(node);
 				} else if (name == StringTable.LazyString520()) {
-					FillRodThickness = new TFlex.Model.Parameter(double.Parse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+					loaded.FillRodThickness = ReadNumber(node);
 				} else if (name == StringTable.LazyString522()) {
-					EdgeRodThickness = new TFlex.Model.Parameter(double.Parse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+					loaded.EdgeRodThickness = ReadNumber(node);
 				} else if (name == StringTable.LazyString523()) {
-					MainRodDistance = new TFlex.Model.Parameter(double.Parse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+					loaded.MainRodDistance = ReadNumber(node);
 				} else if (name == StringTable.LazyString524()) {
-					FillRodDistance = new TFlex.Model.Parameter(double.Parse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+					loaded.FillRodDistance = ReadNumber(node);
 				} else if (name == StringTable.LazyString132()) {
-					GridHeight = new TFlex.Model.Parameter(double.Parse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+					loaded.GridHeight = ReadNumber(node);
 				} else if (name == StringTable.LazyString526()) {
 					// Switch text is converted by FragmentParameters.TextToFlagMode.
-					GridAsTexture = FragmentParameters.TextToFlagMode(node.InnerText);
+					loaded.GridAsTexture = FragmentParameters.TextToFlagMode(node.InnerText);
 				} else if (name == StringTable.LazyString519()) {
-					MainRodsSymmetry = FragmentParameters.TextToFlagMode(node.InnerText);
+					loaded.MainRodsSymmetry = FragmentParameters.TextToFlagMode(node.InnerText);
 				} else if (name == StringTable.LazyString521()) {
-					FillRodsSymmetry = FragmentParameters.TextToFlagMode(node.InnerText);
+					loaded.FillRodsSymmetry = FragmentParameters.TextToFlagMode(node.InnerText);
 				} else if (name == StringTable.LazyString525()) {
-					MeshSymbol = FragmentParameters.TextToFlagMode(node.InnerText);
+					loaded.MeshSymbol = FragmentParameters.TextToFlagMode(node.InnerText);
 				} else if (name == StringTable.LazyString527()) {
-					MeshRotate90 = FragmentParameters.TextToFlagMode(node.InnerText);
+					loaded.MeshRotate90 = FragmentParameters.TextToFlagMode(node.InnerText);
 				}
 			}
+
+			TakeValuesFrom(loaded);
+			isModified |= versionDiffers;
 		}
 
 		/// <summary>
